When the CSV log cannot open its file, the cause is thrown away. A log that is kept open at least reports that it is in error, but not why. One that opens and closes around each entry reports nothing, and the entry is quietly lost. A locked file, a bad path and missing rights all look the same. Let code holding the log object read the exception behind the most recent failed open, in both modes, and have it clear once an open succeeds. Logging must still never throw because of a failed open, and the error flag must mean what it means now.

The cause sits in OpenWriter. It constructs a CsvLogWriter inside a try block, and the catch for Exception has an empty body. Whatever the constructor throws ends there, and the only trace is that m_csvWriter stays null. The comment in that block says as much: callers see the failure only as a null Writer or as InError. Writer is protected, so outside code is left with InError.

InError is a thin signal. It returns KeepOpen && ( Writer == null ), so with KeepOpen false it is false whatever happened to the file. The comment there admits that a failed open in that mode skips the write silently. Both modes matter, because the program also builds logs with false as the second constructor argument and writes ordinary entries and exceptions through them. For such a log there is no way to learn that entries are going missing.

I could make InError true after a failed open in the second mode, but that changes more than it helps. A log that opens per call gets a fresh chance with every entry, and a flag that writers treat as a reason to stop would probably turn one brief lock into permanent silence. Rethrowing is also out, since a failed open leaving the writer null instead of throwing is the stated contract. What is missing is information, so I keep the exception and expose it through a read-only public property, OpenFailure, next to InError. Returning the exception itself rather than its message lets a caller tell an access problem from a bad path by type.

The important decision is how long the value lives. I want it to describe the most recent attempt, so OpenWriter resets it to null just before the try and the catch fills it. Both happen inside the Writer == null check, so calling OpenWriter while a writer already exists is not an attempt and touches nothing. That matters because the derived log class calls OpenWriter itself, and such a call keeps its present effect on the writer.

Take a log built with false whose file is locked, and suppose the constructor throws an IOException for the first entry. Today InError is false and the exception is gone. With the new lines InError is still false, but OpenFailure returns that IOException. If the lock is gone when the second entry opens the file, OpenFailure returns null again. In kept-open mode with the same lock, InError is true both before and after the change, and OpenFailure now supplies the reason, which stays because the constructor tries only once.

In kept-open mode there is one case where the two properties rightly disagree. A kept-open log whose writer was opened and later closed has a null Writer, so InError is true, yet no open has failed and OpenFailure is null. I say this in the property's documentation, so that nobody reads null as proof that the log is usable. The opposite limit deserves a mention too: because a successful open clears the value, someone using the per-call mode has to look after the write they care about, not once at the end of a run. A running history would cover that, but it is a larger feature than the need here.

Several comments become false or incomplete with this. The header says construction failures are discarded, the one in OpenWriter says the same, and the one in InError calls the skip silent. I correct those, and the constructor's remark about a failed single open gains a pointer to the reason.

A test should use a path that cannot be opened, probably one inside a directory that does not exist, though what CsvLogWriter does with such a path still has to be checked. With false it should assert that writing does not throw, that InError is false and that OpenFailure is not null, then make the path usable, write again and expect null. With true it should expect InError and a reason straight after construction. A healthy log should give null in both modes.

@@ -2,8 +2,9 @@
  * Logs text, exceptions and assembly loads to a CSV file through a CsvLogWriter. It either keeps
  * one writer open for the object's lifetime or opens and closes one around each call. Every write
  * method follows the same sequence: check InError, open if needed, write only if a writer exists,
- * then close if not kept open. OpenWriter discards construction failures, so a failed open leaves
- * the writer null instead of throwing.
+ * then close if not kept open. OpenWriter does not let construction failures escape: a failed open
+ * leaves the writer null instead of throwing, and OpenFailure holds the exception behind it until
+ * the next attempt.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
       m_stringPath = astring;
       m_boolKeepOpen = aboolKeepOpen;
       // In kept-open mode the writer is created here only once. If that fails, InError stays true
-      // and every later write is skipped.
+      // and every later write is skipped. OpenFailure then keeps the reason.
       if( KeepOpen )
       {
         OpenWriter();
@@ -151,8 +152,25 @@
       get
       {
         // Only kept-open mode can report an error. With KeepOpen false, a failed open leaves
-        // Writer null for that one call, and the write is skipped silently.
+        // Writer null for that one call, and the write is skipped. OpenFailure tells of it.
         return KeepOpen && ( Writer == null );
+      }
+    }
+
+    /// <summary>
+    /// The exception that made the most recent attempt to open the log file fail, or null if that
+    /// attempt succeeded or none was made. Unlike InError it is set in both modes.
+    /// </summary>
+    /// <remarks>
+    /// Null does not mean that the log can be written to: a kept-open log whose writer was opened
+    /// and later closed is InError without any open having failed. When the file is opened for each
+    /// call, the next successful open clears the value.
+    /// </remarks>
+    public Exception OpenFailure
+    {
+      get
+      {
+        return m_exceptionOpenFailure;
       }
     }
 
@@ -191,14 +209,18 @@
     {
       if( Writer == null )
       {
+        // Every attempt starts clean, so the reason for an earlier failure does not outlive a
+        // successful open.
+        m_exceptionOpenFailure = null;
         try
         {
-          // Any exception from the writer's constructor is discarded, leaving m_csvWriter null.
-          // Callers see the failure only as a null Writer or as InError.
           m_csvWriter = new CsvLogWriter( m_stringPath, m_session );
         }
-        catch( Exception )
-        {
+        catch( Exception aexception )
+        {
+          // Logging must not throw because the file cannot be opened. m_csvWriter stays null and
+          // the reason is kept for OpenFailure.
+          m_exceptionOpenFailure = aexception;
         }
       }
     }
@@ -210,5 +232,7 @@
     private bool m_boolDisposed;
 
     private CsvLogWriter m_csvWriter;
+
+    private Exception m_exceptionOpenFailure;
   }
 }
